When a file is imported through the import dialog, each entry keeps the whitespace around it. A semicolon list written with a space after each separator yields entries that start with a space, and a line break after the last separator comes through as an entry of its own. Pages that put these entries into lists have to clean them up themselves.

Let a page ask the dialog for clean entries: no surrounding whitespace, and no entries made only of whitespace, whichever separator the user picks. Pages that do not ask must get exactly what they get today.

The import click splits the file text by the chosen separator and stores the pieces in `_lines`, which `ImportedLines` hands out untouched. The semicolon branch calls `Split` with `StringSplitOptions.RemoveEmptyEntries`, and that option is the only cleaning done there. It drops pieces of length zero and nothing else, so a piece holding a single space or a line break counts as content and stays.

Take a semicolon file containing `red; green;` followed by a carriage return and line feed. At present `ImportedLines` holds three strings: `red`, then ` green` with its leading space, then a string that is just the line break. People naturally type a space after a separator, and many editors end a file with a newline, so this is ordinary input and not a malformed file. With cleaning switched on, the same file gives two strings, `red` and `green`.

This matters because of what the entries are for. The callers are mostly filter administration pages that loop over `ImportedLines` and use the values for black lists and white lists of addresses and domains. An entry with a leading space probably fails to match there, or ends up beside an identical entry without the space. Whether each page already trims on its own is something I still have to check, but the dialog is the one place where the separator and the raw pieces are both known.

I make this an option that is off by default. Trimming always would be shorter, but it would change the strings that every existing page receives, and a page may rely on the raw pieces. So I add a boolean property, `TrimImportedLines`, backed by a field that starts as false. A page that never sets it skips the new step entirely and reads the same array as before, whitespace entries included.

The property follows the pattern of `ShowImportOverwriteSettings`: a plain field with a getter and a setter, not a view state entry. One caller already sets that older property straight after constructing the dialog, so the same habit serves here. The consequence is that the value has to be set again on the request that handles the import click, and the property comment says so. The value is read only at that moment, so changing it after the import has no effect on lines already produced.

For the trimming itself I considered adding whitespace characters to the separators given to `Split`. That would break entries with inner spaces: `New York; Boston` would become three pieces. Calling `Trim` on each piece touches only the ends, so `New York` survives whole. `StringSplitOptions` as the file uses it here only removes empty pieces, so a small private helper, `TrimEntries`, does the work. It collects results in a `List<string>`, which needs the `System.Collections.Generic` import.

The order of the two steps inside the helper matters. `RemoveEmptyEntries` has already run when the helper sees the pieces, so trimming can create new empty strings that nobody would remove afterwards. The helper therefore trims first, then keeps the piece only if its length is above zero. Kept entries stay in file order, and duplicates are left alone, since removing them is a different decision that belongs to the page.

I put the call after the whole separator chain instead of inside each branch. It works on `_lines` and does not care which separator produced it, so no branch can be forgotten. The chain ends in an `else if` with no final `else`, so if no separator button is checked, `_lines` may still be null. The call is therefore guarded by a null check as well as by the option, and in that case `ImportedLines` stays null just as it does now.

A file that holds only separators and blanks needs a look too. The text ` ; ; ` split on semicolons gives three strings of one space each, and that is what a page receives today. With the option on, every piece trims to nothing and the helper returns an empty array, not null. That is deliberate: some callers loop over `ImportedLines` directly, and an empty array simply means no iterations. The import still counts as done and goes on to the code that picks the result string; I do not turn this into an error message, since the task asks only for clean entries.

Tests should pin both settings. With the option off, `red; green;` plus a line break must still give the three raw strings, because that is the promise to existing pages. With it on, the same text gives `red` and `green`, `New York; Boston` gives two entries with the inner space intact, and ` ; ; ` gives an array of length zero. A case with another separator, such as lines with trailing spaces, would confirm that the step applies beyond semicolons. The comment at the top of the file should also mention the whitespace rule, as that is where the import flow is described.

@@ -5,9 +5,10 @@
  * import click reads the posted file, splits it by the chosen separator into ImportedLines and
  * closes with a result string naming the import mode, so an OnModalDialogClose handler can read
  * both. Errors before reading show a message and keep the dialog open; errors while reading close
- * it with a null result.
+ * it with a null result. Entries keep the whitespace around them unless TrimImportedLines is set.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -84,6 +85,12 @@
         /// import-mode buttons are never created.
         /// </summary>
         private bool _showImportOverwriteSettings = true;
+
+        /// <summary>
+        /// Read only when import is clicked. False by default, so callers get the entries exactly
+        /// as they were split from the file.
+        /// </summary>
+        private bool _trimImportedLines = false;
         
         #endregion
 
@@ -99,9 +106,33 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The entries of the imported file in file order. Whitespace around them is kept unless
+        /// TrimImportedLines is set.
+        /// </summary>
         public String[] ImportedLines
         {
             get { return this._lines; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether whitespace around the imported entries is
+        /// removed. Entries that consist only of whitespace are then left out. The value is not
+        /// kept in view state, so it must be set again on the postback that runs the import.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to trim the entries; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool TrimImportedLines
+        {
+            set
+            {
+                this._trimImportedLines = value;
+            }
+            get
+            {
+                return this._trimImportedLines;
+            }
         }
 
         /// <summary>
@@ -334,6 +365,12 @@
                 {
                     this._lines = input.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 }
+                // Applies to every separator. The lines can still be null here when no separator
+                // button is checked.
+                if (this._trimImportedLines && this._lines != null)
+                {
+                    this._lines = TrimEntries(this._lines);
+                }
                 // When the mode options are hidden, the import-mode buttons are null, so this
                 // check comes first. base.Close calls ModalDialog.Close directly, bypassing any
                 // Close override in a class derived from this one.
@@ -375,6 +412,29 @@
 
         #endregion
 
+        #region Entry Handling
+
+        /// <summary>
+        /// Removes the whitespace around each entry and leaves out entries that hold nothing else
+        /// </summary>
+        /// <param name="entries">the entries as split from the file</param>
+        /// <returns>the trimmed entries in the same order; empty when nothing remains</returns>
+        private static string[] TrimEntries(string[] entries)
+        {
+            List<string> trimmedEntries = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0)
+                {
+                    trimmedEntries.Add(trimmedEntry);
+                }
+            }
+            return trimmedEntries.ToArray();
+        }
+
+        #endregion
+
         #region Message Handling
 
         /// <summary>
